On the symptom summary screen a patient can only move through the journal one entry at a time, forwards or backwards. Someone who opens a recent entry and wants to see where their symptoms began has to step through every entry in between, and then do the same to get back. The summary view model should let a screen jump straight to the first or the last journal entry. Each jump should be available only when there is an entry in that direction. Stepping to the previous or next entry must keep working as it does now.

The summary view model gives a screen two ways to move: PreviousSymptomCommand and NextSymptomCommand. Each one reads a stored neighbour, PreviousEntryDate or NextEntryDate, and hands it to PopulateNavigationData, which loads that entry and works out its neighbours in turn. So one press always means one entry. That is fine for comparing two adjacent days, but awkward in a journal that has been kept for months, where the first and the latest entries are often the ones worth putting side by side.

The need comes from what the class keeps. It knows the immediate neighbours of the current entry and nothing beyond them, so no member could take the user to either end of the journal. Nothing is broken here. The missing piece is an action that means "go as far as you can in this direction", and the journal service already supplies enough to build it.

I add two commands, FirstSymptomCommand and LastSymptomCommand, created in the constructor beside the existing pair. Each finds the outermost entry on its side and passes that date to PopulateNavigationData. Reusing that method matters: the text, the neighbours and the enabled state of all four commands then come from the same place however the user arrived, and a jump cannot leave the screen in a state that stepping would not produce.

To find the end I walk the chain. FindOutermostEntry starts at the known neighbour, asks for the one after it, and goes on until the answer is ErrorCodes.FetchEntryFailed. That is the same marker PopulateNavigationData already compares against when it sets showThePrevButton, so "no more entries" has one meaning for stepping and for jumping. The last date before the marker is the result.

The tempting shortcut is to ask for the entry before some very large date, or after zero, and get an end in one lookup. I leave that alone. Dates travel here as plain int values, and these lines do not say how they are encoded or how the service treats a date that has no entry of its own. Passing only dates that the service itself has returned rests on nothing new. A dedicated service method for the two ends would be neater still, but it would widen an interface for something the present calls can answer.

The two directions differ only in which lookup they use, so the helper takes that lookup as a Func<int, int> and each command supplies its own lambda. Two separate loops would say the same thing twice and could drift apart. The helper touches no instance state, so it is static.

Take a journal with four entries whose dates I write as 10, 20, 30 and 40, opened at 40. Today the way to 10 is three presses of the previous button, and PopulateNavigationData runs for 30, then 20, then 10. With the new command PreviousEntryDate is 30 and the walk gets 20, then 10, then the failure marker. It returns 10, and PopulateNavigationData runs once. The two entries in between are never drawn.

In the other direction, opened at 10, NextEntryDate is 20 and the walk passes 30 and 40 before it meets the marker, so the last command shows 40. Opened at 30, the neighbour is already the end: the first lookup from 40 fails, the helper returns 40, and the last command does exactly what the next command does. That overlap is harmless, and hiding it would need an extra lookup on every load just to decide whether a second step exists.

Availability needs no new state. A first entry lies further back exactly when a previous one exists, so FirstSymptomCommand shares CanExecutePreviousSymptomCommand and LastSymptomCommand shares CanExecuteNextSymptomCommand. What does need care is notification: a command only re-evaluates when told to, so both new commands get a ChangeCanExecute call in PopulateNavigationData next to the existing ones. Without it a jump button would keep whatever state it had when it was first bound. The comments on the two predicates speak of a single button each, so I reword them to cover the pair they now drive.

The cost is one lookup per entry walked, made synchronously as the existing navigation does. For a personal journal that is probably small, and each step is cheaper than the full load a press causes today. The loop does rely on the service always moving on and never handing back the date it was given. The names GetNextEntry and GetPreviousEntry promise as much, but it still has to be checked, because a service that returned the same date would merely make the next button appear stuck today and would make this loop run forever.

Existing callers are not affected. The summary view binds its left and right buttons to PreviousSymptomCommand and NextSymptomCommand, and the locator constructs the view model with a single null argument; neither the names, the constructor signature nor the stepping methods change. The new commands do nothing for a patient until a view binds controls to them, and that layout decision belongs with the view rather than here.

A test should use a fake journal service with the four dates above. From 40, the first command should end on 10, after which the first and previous commands report that they cannot execute while the last and next commands can. The mirror case from 10 should end on 40. A start at 20 should allow both jumps, and a journal with a single entry should allow neither. I would also pin that stepping back once from 40 still lands on 30, and that the jump loads only the final entry and none of those it passes.

@@ -53,6 +53,10 @@
             PreviousSymptomCommand = new Command(PreviousSymptomCommandExecute, CanExecutePreviousSymptomCommand);
 
             NextSymptomCommand = new Command(NextSymptomCommandExecute, CanExecuteNextSymptomCommand);
+
+            FirstSymptomCommand = new Command(FirstSymptomCommandExecute, CanExecutePreviousSymptomCommand);
+
+            LastSymptomCommand = new Command(LastSymptomCommandExecute, CanExecuteNextSymptomCommand);
         }
 
         #endregion
@@ -73,6 +77,16 @@
         /// Sets and gets the Previous Symptom Command
         /// </summary>
         public ICommand PreviousSymptomCommand { get; private set; }
+
+        /// <summary>
+        /// Sets and gets the First Symptom Command, which jumps to the first entry of the journal
+        /// </summary>
+        public ICommand FirstSymptomCommand { get; private set; }
+
+        /// <summary>
+        /// Sets and gets the Last Symptom Command, which jumps to the last entry of the journal
+        /// </summary>
+        public ICommand LastSymptomCommand { get; private set; }
 
         /// <summary>
         /// Sets and gets the selected Symptom list as string to be displayed on the screen
@@ -147,6 +161,8 @@
             showTheNextButton = NextEntryDate != (int)Infrastructure.Common.Constants.ErrorCodes.FetchEntryFailed;
             PreviousEntryDate = _symptomJournalDataService.GetPreviousEntry(entryDate);
             showThePrevButton = PreviousEntryDate != (int)Infrastructure.Common.Constants.ErrorCodes.FetchEntryFailed;
+            ((Command)FirstSymptomCommand).ChangeCanExecute();
+            ((Command)LastSymptomCommand).ChangeCanExecute();
             ((Command)NextSymptomCommand).ChangeCanExecute();
             ((Command)PreviousSymptomCommand).ChangeCanExecute();
             Convert.ToDateTime(symptomJournalEntry.ApproximateSymptomTime);
@@ -180,6 +196,15 @@
         }
 
         /// <summary>
+        /// Method use to navigate to the first symptom of the journal.
+        /// </summary>
+        private void FirstSymptomCommandExecute()
+        {
+            int entryData = FindOutermostEntry(PreviousEntryDate, date => _symptomJournalDataService.GetPreviousEntry(date));
+            PopulateNavigationData(entryData);
+        }
+
+        /// <summary>
         /// Method use to navigate to the next symptom.
         /// </summary>
         private void NextSymptomCommandExecute()
@@ -189,17 +214,46 @@
         }
 
         /// <summary>
-        /// Driver to enable the Previous button
-        /// </summary>
-        /// <returns>driver which decides whether the previous button is to be enabled</returns>
+        /// Method use to navigate to the last symptom of the journal.
+        /// </summary>
+        private void LastSymptomCommandExecute()
+        {
+            int entryData = FindOutermostEntry(NextEntryDate, date => _symptomJournalDataService.GetNextEntry(date));
+            PopulateNavigationData(entryData);
+        }
+
+        /// <summary>
+        /// Method which follows the journal entries in one direction until there are no more.
+        /// </summary>
+        /// <param name="neighbourDate">date of the existing entry to start from</param>
+        /// <param name="getNeighbour">lookup which returns the date of the adjacent entry in the wanted direction</param>
+        /// <returns>Returns the date of the outermost entry in that direction</returns>
+        private static int FindOutermostEntry(int neighbourDate, Func<int, int> getNeighbour)
+        {
+            int outermostDate = neighbourDate;
+            int candidateDate = getNeighbour(outermostDate);
+
+            while (candidateDate != (int)Infrastructure.Common.Constants.ErrorCodes.FetchEntryFailed)
+            {
+                outermostDate = candidateDate;
+                candidateDate = getNeighbour(outermostDate);
+            }
+
+            return outermostDate;
+        }
+
+        /// <summary>
+        /// Driver to enable the Previous and First buttons
+        /// </summary>
+        /// <returns>driver which decides whether the previous and first buttons are to be enabled</returns>
         private bool CanExecutePreviousSymptomCommand()
         {
             return showThePrevButton;
         }
         /// <summary>
-        /// Driver to enable the next button
-        /// </summary>
-        /// <returns>driver which decides whether the next button is to be enabled</returns>
+        /// Driver to enable the next and last buttons
+        /// </summary>
+        /// <returns>driver which decides whether the next and last buttons are to be enabled</returns>
         private bool CanExecuteNextSymptomCommand()
         {
             return showTheNextButton;
